A date tracking key keeps the precision and scale of its old data type after the type is changed. A key that moves from decimal with 18 and 2 to date still reports 18 and 2, although nobody gave those values for a date.

When a data type already given is replaced by another, or taken away, precision and scale should go back to not given. On an existing key, callers then set them after the type. Filling a new key must work in any order, and a type differing only in letter case must not lose the values.

The setter of DataType does one thing today: it stores the incoming text in _dataType. Nothing in it touches precision or scale, so these two survive any change of type. The comment at the top of the file says that both are nullable so that values never given stay null rather than zero. After a type change that promise no longer holds in spirit, because the key reports numbers that were given for something else.

The cause is that three properties which form one description are stored as if they were independent. Precision and scale have no meaning apart from the type they qualify. A caller who changes only the type gets a key that looks complete and is wrong, and nothing in the object marks the numbers as leftovers.

Take a key holding "decimal" with precision 18 and scale 2, and assign "date" to its type. Under the present setter the key then reads "date", 18, 2. With the new setter the old type is present and differs from the new one, so both numbers are cleared before the type is stored, and the key reads "date", null, null.

The rule cannot simply be to clear on every assignment of the type. A new key is filled property by property, and I do not want the result to depend on which property comes first. OlapDataSource already adds keys to its DateTrackingKeys list through an object initializer, and rows loaded through Insight.Database probably arrive by property assignment as well. An unconditional clear would wipe a precision assigned ahead of the type in either case.

So the clearing depends on a type being held already. On a fresh key, assigning precision 18, scale 2 and then "decimal" finds no type in _dataType, the check answers false, and the key ends with "decimal", 18, 2, exactly as it does now. Assigning the type first gives the same result, since the numbers are then simply set afterwards. I treat an empty type like a null one here, because neither says what the numbers belong to.

The comparison ignores letter case. Type names are commonly written both as "decimal" and as "DECIMAL", and going from one spelling to the other does not describe a different column. With an ordinal, case-insensitive comparison the new spelling is stored as given while 18 and 2 stay in place. Assigning the identical text again is covered by the same test, which matters if something writes a whole record back onto an object it already holds.

Taking the type away counts as a replacement. If "decimal" with 18 and 2 gets null as its type, the comparison reports a difference and both numbers are cleared. Leaving them would reopen the gap by a detour: the type would go to null, the next assignment would find nothing held, and "date" would end up with 18 and 2 after all. An empty text as the new value behaves the same way.

There is one visible consequence for code that changes an existing key. If it assigns precision 10 first and then moves the type from "decimal" to "numeric", the 10 is cleared along with the rest, whereas today it stays. The object cannot tell a number meant for the coming type from one left by the old type, so some order has to be fixed, and type first is the natural one. I put that in the comments on all three properties. Whether any caller updates a key in the other order still has to be checked.

I considered letting the property getters hide the numbers for types that take none. That would need a table of type names for every database a data source may point to, and it would still keep stale numbers when one numeric type replaces another. Throwing when the numbers do not fit the type is worse, because an assignment that succeeds today would start to fail. Clearing needs no knowledge of any particular type and raises nothing.

The decision and the clearing go into two small private methods after the last property, so the setter reads as a single condition followed by the assignment it already has. The case-insensitive comparison needs StringComparison, which brings in the System namespace. The public names and types of the three properties stay as they are, so the existing object initializer compiles as before.

The header comment has to grow as well. It speaks only of values that were never given, and after this change null also means that the values were dropped with their type. A reader who finds null after a type change should learn from the top of the file that this is intended.

Tests should pin down a handful of cases: "decimal", 18, 2 changed to "date" gives null for both; the same key changed to null gives null for both; changed to "DECIMAL" it keeps 18 and 2 and stores the new spelling. A fresh key should end up the same with the numbers assigned before the type and after it. One more case should set new numbers after a type change and read them back, so that clearing is shown to happen only at the moment of the change.

@@ -1,8 +1,11 @@
 /*
  * Describes a key column used for date tracking: its table, field name, data type, precision and
  * scale. It links to the parent data source through the parent-record attribute. Precision and
- * scale are nullable, so values that were never given stay null rather than zero.
+ * scale are nullable, so values that were never given stay null rather than zero. Both belong to
+ * the data type they were given for: when that data type is replaced by another one or taken away,
+ * they go back to null until they are set again.
  */
+using System;
 using BICoreModels;
 using BICoreModels.DomainModel;
 using Insight.Database;
@@ -77,6 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// Data type of the key column. Replacing a data type that was already given, or taking it
+        /// away, also sets DataPrecision and DataScale back to null, because they described the
+        /// former type. The first data type given to a key leaves both as they are, so a new key
+        /// can be filled in any order. A change of letter case only is not a replacement.
+        /// </summary>
         public string DataType
         {
             get
@@ -85,10 +94,20 @@
             }
             set
             {
+                if (IsDataTypeReplacedBy(value))
+                {
+                    ClearPrecisionAndScale();
+                }
+
                 _dataType = value;
             }
         }
 
+        /// <summary>
+        /// Precision given for the current data type, or null if none was given. When the data type
+        /// of an existing key changes, set this after DataType; a value set before is cleared with
+        /// the former type.
+        /// </summary>
         public int? DataPrecision
         {
             get
@@ -101,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Scale given for the current data type, or null if none was given. When the data type of
+        /// an existing key changes, set this after DataType; a value set before is cleared with the
+        /// former type.
+        /// </summary>
         public int? DataScale
         {
             get
@@ -112,5 +136,32 @@
                 _dataScale = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether storing the given value would replace or remove the data type held now.
+        /// While no data type is held there is nothing to replace, so precision and scale that were
+        /// set ahead of the first data type are kept.
+        /// </summary>
+        /// <param name="newDataType">The data type about to be stored; may be null.</param>
+        /// <returns>True if precision and scale no longer describe the data type.</returns>
+        private bool IsDataTypeReplacedBy(string newDataType)
+        {
+            if (string.IsNullOrEmpty(_dataType))
+            {
+                return false;
+            }
+
+            // Type names are written in either case, "decimal" and "DECIMAL" mean the same type.
+            return !string.Equals(_dataType, newDataType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets precision and scale back to null, the state in which they were never given.
+        /// </summary>
+        private void ClearPrecisionAndScale()
+        {
+            _dataPrecision = null;
+            _dataScale = null;
+        }
     }
 }
